Opening a technical support report that is damaged, locked by another program, or not readable by the current user can fail without telling the user anything. They pick a .zip file, the dialog closes, and no system appears. The command should show a message that identifies the chosen file and gives the reason. Errors that already produce a message, and unexpected program faults, should behave as they do now.

OnViewReport hands the chosen path to OpenReportAsync through AsyncHelpers.IgnoreAwait and returns at once, so nobody awaits the result. Anything the user is to learn about a failure therefore has to be shown from inside OpenReportAsync, and its only handler there is for UserVisibleException. Any other exception type leaves the method inside a task that the command has already let go of. For a command whose whole job is to read a file the user picked from disk, that is too narrow, because ordinary file trouble arrives as framework exceptions. The code that reads the report may already wrap some of these as UserVisibleException; that still has to be checked, but this method should not depend on it.

Take C:\reports\unit7.zip held open exclusively by another process. If the read raises an IOException, the present handler does not match and no message box opens from here. With the new handler the user sees that path, a line break, and the exception's own text, under the command's label. A truncated archive that raises InvalidDataException goes the same way. A UserVisibleException still reaches the first handler and shows exactly its own message, without the path.

I do not want to catch every Exception. A NullReferenceException or a composition fault is a defect in the program, and presenting it as a problem with the report would mislead the user and hide the defect. A filter limited to three types keeps those faults travelling as they do today. IOException brings in missing files, missing directories and unexpected ends of stream through its subclasses. UnauthorizedAccessException and InvalidDataException do not derive from it, so each has to be named. Using one filter rather than three catch blocks keeps the message in a single place.

The path goes into the text because these framework messages do not reliably say which file they concern, and an archive error in particular tends to describe only the format. Path plus exception text also needs no new localized string. The handler sits on the same try as the existing one, so it covers registration and selection as well as loading. I prefer that to guarding the load alone: a file-backed system probably goes back to its file later, and a failure at that point is just as invisible to the user.

The comment in OnViewReport saying that only UserVisibleException is handled stops being true, and the summary at the top becomes incomplete, so both need new wording. System.IO has to be imported for the exception types. A test should pin down that an IOException, an UnauthorizedAccessException and an InvalidDataException each produce one message box containing the chosen path, that a UserVisibleException message stays unchanged, and that an InvalidOperationException still escapes the method. A FileNotFoundException case is worth adding too, since it relies on the subclass match.

@@ -3,9 +3,11 @@
  * system. OnViewReport asks the user for a single .zip file and starts OpenReportAsync without
  * waiting for it. OpenReportAsync builds a file-backed system from the report, registers it with
  * the remote system state coordinator, and then selects it in the live system definition.
- * UserVisibleException errors from those steps are shown in a message box.
+ * UserVisibleException errors from those steps are shown in a message box, and so are failures to
+ * read the report file, together with the path of the file.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -50,8 +52,8 @@
             // does nothing.
             if (selectPathDialog.ShowDialog(site.RootVisual.Window) == true)
             {
-                // The command handler returns before loading finishes; inside OpenReportAsync only
-                // UserVisibleException is handled.
+                // The command handler returns before loading finishes, so OpenReportAsync itself has
+                // to tell the user about a report that cannot be opened.
                 AsyncHelpers.IgnoreAwait(OpenReportAsync(selectPathDialog.FileName, host));
             }
         }
@@ -79,6 +81,27 @@
                 // Shows the error text with the command's label as the title.
                 NIMessageBox.Show(ex.Message, LocalizedStrings.ViewTechnicalSupportReport_Label);
             }
+            catch (Exception ex) when (IsReportFileFailure(ex))
+            {
+                // Framework messages do not always say which file they are about, so the path is
+                // shown above the error text.
+                NIMessageBox.Show(
+                    reportPath + Environment.NewLine + ex.Message,
+                    LocalizedStrings.ViewTechnicalSupportReport_Label);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception means that the report file is missing, locked, damaged or
+        /// not accessible to the user, as opposed to a defect in the program.
+        /// </summary>
+        /// <param name="exception">The exception raised while opening the report.</param>
+        /// <returns>True if the exception describes a problem with the file.</returns>
+        private static bool IsReportFileFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidDataException;
         }
     }
 }
